All three camera effect processors assume the viewer sits at Z 1000. That number is written into every pivot and offset, so a caller that renders with a different perspective gets rotations about the wrong point, and the wraparound radius no longer measures the distance from the viewer.

Let whoever creates one of these processors state the distance through an optional last constructor argument, `viewDistance`, and have all rotations and offsets follow it. Leaving it out must give exactly today's camera. A distance that is zero, negative or not finite should be refused with an `ArgumentOutOfRangeException`.

The three processors each extend the incoming `Camera` with a chain of matrices, and each chain depends on where the viewer stands. The look-at shifts by -1000 on Z, applies the look-at and shifts back by 1000, then rolls about (0,0,1000). The position effect turns three times about (0,0,1000). The wraparound effect uses `-radius + 1000` for one translation and three pivots. That is ten expressions resting on one assumption, and none of the constructors gives a caller a way to say otherwise.

The assumption is harmless as long as the final projection really is taken from Z 1000, which is probably the case today. It becomes wrong as soon as something draws with a narrower or wider perspective. A camera rotation should leave the viewer where it is and swing the scene around it. If the pivot and the viewer are different points, a pure turn also drags the viewpoint sideways, and the picture slides as well as turning.

A concrete case for `CameraPositionEffect`: identity incoming camera, position zero, `RotationY` 90, other rotations 0, and a viewer at Z 1500. Under the present lines the turn is about (0,0,1000), so the viewer's own point (0,0,1500) is 500 away from the pivot and lands at (500,0,1000). With the view distance set to 1500 the pivot is (0,0,1500), and that point maps to itself, apart from float rounding. With the distance left at 1000 the pivot is (0,0,1000), as now.

`CameraWraparoundEffect` shows a second symptom. With `radius` 300 the pivot sits at Z 700, which is 300 away from a viewer at 1000. For a viewer at 1500 the same pivot is 800 away, so `radius` stops meaning what it says. When the pivot is `-radius + viewDistance`, a radius of 300 and a distance of 1500 give Z 1200, which is again 300 from the viewer. At the default of 1000 the result is still 700.

I want the distance to come in through the constructor, stored in a readonly field beside the effect. It belongs to the rendering setup and not to the clip, so it does not fit next to the animated values that are read with frame, length and fps. Making it another animated property would also mean touching the project-side effect classes and probably what is saved with a project, which is far more than this need justifies.

A settable property is the other obvious route. I decide against it because it would let the distance change between two `Update` calls on the same processor, and nothing here needs that. Deriving the value from the incoming `Camera` does not work either: that matrix is an accumulated transform from earlier effects, and it does not carry the viewer's distance in any form I could read back reliably.

An optional last parameter keeps existing construction working. Code that passes only the project effect still compiles and receives 1000. The project-side effect classes probably create these processors in exactly that way. If anything creates them through reflection with a one-argument signature, that would need checking, because optional parameters are filled in by the compiler and not by a constructor lookup; I think it unlikely here.

The default should be stated once. Three constructors that each spell out 1000 would repeat the present awkwardness in a smaller form, so I put the constant in a small internal static class, `CameraViewpoint`, next to the processors. The range check belongs there too, since all three constructors need the same rule and the same message. I do not go further and build a common base class: the three chains differ enough that sharing `Update` would obscure them.

The check accepts only positive finite numbers. Zero puts the viewer in the plane Z = 0, and a negative value puts it behind that plane, where none of these pivots makes sense. NaN needs the explicit finiteness test, because `viewDistance <= 0` is false for NaN and would let it through into every element the pivot touches. Throwing from the constructor is better than quietly falling back to 1000, because a fallback would hide a caller's mistake behind a picture that is only slightly off.

Numerically I want the default path to be the same as now and not merely close. The literals 1000 and -1000 already convert to float when they go into a `Vector3`, so a float field holding 1000 produces the same vectors. In the wraparound chain I keep the order `-radius + viewDistance`, and the translation and the three rotations then share one `pivot` vector. The order of multiplication stays untouched in all three methods, as do the signs of the angles.

In the look-at chain both shifts and the roll have to move together. Changing only the roll would leave the look-at itself turning about Z 1000, and changing only one of the two shifts would push the scene along Z by the difference. I use a `viewpoint` vector for the shift back and for the roll, and write the first shift as the negated distance. The Japanese remark about the camera position stays where it is, since it still describes why the first shift exists.

The comments need the same care, because several of them state 1000 as a fact. The one above the look-at chain, the one above the position rotations and the one above the wraparound chain should all speak of the view distance, with the wraparound examples of radius 1000 and radius 300 now saying that they hold at a distance of 1000. The header also gets a short paragraph, as it is the natural spot to learn that the three processors share this setting.

Tests should pin two things for each processor. First, constructing with one argument and constructing with an explicit 1000 give equal `Camera` matrices for a mix of angles, and those match the values the present chains produce. Second, at 1500 the viewer's point behaves as described: it stays fixed in the position effect with zero translation and in the look-at effect with the eye at the origin, while in the wraparound effect the chosen point lands at Z 1200 for radius 300 whatever the angles are.

A further small test covers refusal: 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` from every constructor, with `viewDistance` as the parameter name. One thing this does not do is change the projection itself. A caller that passes 1500 here is responsible for actually drawing from that distance, and the parameter documentation should say that the two have to agree.

@@ -5,6 +5,10 @@
  * matrices apply left to right, so this adds onto cameras set earlier in the chain. Every angle is
  * given in degrees and turned about a point on the Z axis rather than the origin. None of them
  * holds resources, so Dispose has nothing to release.
+ *
+ * The viewer is taken to sit on the Z axis at a view distance that each constructor accepts, 1000
+ * when the caller leaves it out. Every pivot and Z offset below follows from that distance, so it
+ * has to agree with the perspective the result is finally drawn with.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -15,13 +19,46 @@
 
 namespace YukkuriMovieMaker.Player.Video.Effects
 {
+    /// <summary>
+    /// The viewer's place on the Z axis, shared by the camera effects in this file.
+    /// </summary>
+    internal static class CameraViewpoint
+    {
+        /// <summary>
+        /// View distance of a processor whose creator does not choose one.
+        /// </summary>
+        public const float DefaultDistance = 1000;
+
+        /// <summary>
+        /// Returns the distance unchanged if it is usable and throws otherwise. Zero would put the
+        /// viewer in the plane Z = 0, and a negative distance behind it.
+        /// </summary>
+        public static float Check(float viewDistance)
+        {
+            if (!float.IsFinite(viewDistance) || viewDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(viewDistance),
+                    viewDistance,
+                    "The view distance must be a positive finite number.");
+            }
+            return viewDistance;
+        }
+    }
+
     internal class CameraLookAtEffect : IVideoEffectProcessor
     {
         private readonly YukkuriMovieMaker.Project.Effects.CameraLookAtEffect cameraLookAtEffect;
-
-        public CameraLookAtEffect(YukkuriMovieMaker.Project.Effects.CameraLookAtEffect cameraLookAtEffect)
+        private readonly float viewDistance;
+
+        /// <param name="cameraLookAtEffect">Source of the animated values.</param>
+        /// <param name="viewDistance">Z of the viewer. Must agree with the perspective used for drawing.</param>
+        public CameraLookAtEffect(
+            YukkuriMovieMaker.Project.Effects.CameraLookAtEffect cameraLookAtEffect,
+            float viewDistance = CameraViewpoint.DefaultDistance)
         {
             this.cameraLookAtEffect = cameraLookAtEffect;
+            this.viewDistance = CameraViewpoint.Check(viewDistance);
         }
 
         public ID2D1Image? Output { get; private set; }
@@ -44,15 +81,16 @@
             var position = new Vector3(pX, pY, pZ);
             var target = new Vector3(lX, lY, lZ);
             var drawParameters = effectDescription.DrawDescription;
-            // With the eye at the origin, shifting by -1000 on Z and back leaves the point
-            // (0,0,1000) fixed, so the look-at turns the scene about that point. The Z roll turns
-            // about the same point. Example: rZ of 90 becomes π/2 radians.
+            // With the eye at the origin, shifting by -viewDistance on Z and back leaves the
+            // viewpoint (0,0,viewDistance) fixed, so the look-at turns the scene about that point.
+            // The Z roll turns about the same point. Example: rZ of 90 becomes π/2 radians.
+            var viewpoint = new Vector3(0, 0, viewDistance);
             var camera = drawParameters.Camera
                 //カメラ位置を(0, 0)でないとカメラ回転が使えない
-                * Matrix4x4.CreateTranslation(new(0, 0, -1000))
+                * Matrix4x4.CreateTranslation(new(0, 0, -viewDistance))
                 * Matrix4x4.CreateLookAt(position, target, new(0, 1, 0))
-                * Matrix4x4.CreateTranslation(new(0, 0, 1000))
-                * Matrix4x4.CreateRotationZ((float)(Math.PI * rZ / 180), new Vector3(0, 0, 1000));
+                * Matrix4x4.CreateTranslation(viewpoint)
+                * Matrix4x4.CreateRotationZ((float)(Math.PI * rZ / 180), viewpoint);
             return drawParameters with { Camera = camera };
         }
         public void SetInput(ID2D1Image input)
@@ -72,10 +110,16 @@
     internal class CameraPositionEffect : IVideoEffectProcessor
     {
         private readonly YukkuriMovieMaker.Project.Effects.CameraPositionEffect cameraPositionEffect;
-
-        public CameraPositionEffect(YukkuriMovieMaker.Project.Effects.CameraPositionEffect cameraPositionEffect)
+        private readonly float viewDistance;
+
+        /// <param name="cameraPositionEffect">Source of the animated values.</param>
+        /// <param name="viewDistance">Z of the viewer. Must agree with the perspective used for drawing.</param>
+        public CameraPositionEffect(
+            YukkuriMovieMaker.Project.Effects.CameraPositionEffect cameraPositionEffect,
+            float viewDistance = CameraViewpoint.DefaultDistance)
         {
             this.cameraPositionEffect = cameraPositionEffect;
+            this.viewDistance = CameraViewpoint.Check(viewDistance);
         }
 
         public ID2D1Image? Output { get; private set; }
@@ -95,13 +139,14 @@
             var position = new Vector3(X, Y, Z);
             var rotation = new Vector3(rx, ry, rz);
             var drawParameters = effectDescription.DrawDescription;
-            // The rotations follow the translation in Y, X, Z order, each about the point
-            // (0,0,1000).
+            // The rotations follow the translation in Y, X, Z order, each about the viewpoint
+            // (0,0,viewDistance), so turning the camera never moves the viewer.
+            var viewpoint = new Vector3(0, 0, viewDistance);
             var camera = drawParameters.Camera
                 * Matrix4x4.CreateTranslation(-position)
-                * Matrix4x4.CreateRotationY((float)(Math.PI * rotation.Y / 180), new Vector3(0, 0, 1000))
-                * Matrix4x4.CreateRotationX((float)(Math.PI * rotation.X / 180), new Vector3(0, 0, 1000))
-                * Matrix4x4.CreateRotationZ((float)(Math.PI * rotation.Z / 180), new Vector3(0, 0, 1000));
+                * Matrix4x4.CreateRotationY((float)(Math.PI * rotation.Y / 180), viewpoint)
+                * Matrix4x4.CreateRotationX((float)(Math.PI * rotation.X / 180), viewpoint)
+                * Matrix4x4.CreateRotationZ((float)(Math.PI * rotation.Z / 180), viewpoint);
             return drawParameters with { Camera = camera };
         }
 
@@ -122,10 +167,16 @@
     internal class CameraWraparoundEffect : IVideoEffectProcessor
     {
         private readonly YukkuriMovieMaker.Project.Effects.CameraWraparoundEffect cameraPolarPositionEffect;
-
-        public CameraWraparoundEffect(YukkuriMovieMaker.Project.Effects.CameraWraparoundEffect cameraPolarPositionEffect)
+        private readonly float viewDistance;
+
+        /// <param name="cameraPolarPositionEffect">Source of the animated values.</param>
+        /// <param name="viewDistance">Z of the viewer. Must agree with the perspective used for drawing.</param>
+        public CameraWraparoundEffect(
+            YukkuriMovieMaker.Project.Effects.CameraWraparoundEffect cameraPolarPositionEffect,
+            float viewDistance = CameraViewpoint.DefaultDistance)
         {
             this.cameraPolarPositionEffect = cameraPolarPositionEffect;
+            this.viewDistance = CameraViewpoint.Check(viewDistance);
         }
 
         public ID2D1Image? Output { get; private set; }
@@ -142,16 +193,18 @@
             var ry = (float)cameraPolarPositionEffect.RotationY.GetValue(frame, length, fps);
             var rz = (float)cameraPolarPositionEffect.RotationZ.GetValue(frame, length, fps);
             var drawParameters = effectDescription.DrawDescription;
-            // Translating by -(x,y,z) and then by 1000 - radius carries the chosen point to
-            // (0,0,1000 - radius). All three rotations use that point as their pivot, so the scene
-            // turns about it. The X and Y angles are negated, the Z angle is not. Example: radius
+            // Translating by -(x,y,z) and then by viewDistance - radius carries the chosen point to
+            // (0,0,viewDistance - radius), so radius measures from the viewer to that point. All
+            // three rotations use it as their pivot, so the scene turns about it. The X and Y
+            // angles are negated, the Z angle is not. Example: at a view distance of 1000, radius
             // 1000 puts the pivot at Z 0, and radius 300 at Z 700.
+            var pivot = new Vector3(0, 0, -radius + viewDistance);
             var camera = drawParameters.Camera
                 * Matrix4x4.CreateTranslation(new(-x, -y, -z))
-                * Matrix4x4.CreateTranslation(new(0, 0, -radius + 1000))
-                * Matrix4x4.CreateRotationY((float)(Math.PI * -ry / 180), new(0, 0, -radius + 1000))
-                * Matrix4x4.CreateRotationX((float)(Math.PI * -rx / 180), new(0, 0, -radius + 1000))
-                * Matrix4x4.CreateRotationZ((float)(Math.PI * rz / 180), new(0, 0, -radius + 1000));
+                * Matrix4x4.CreateTranslation(pivot)
+                * Matrix4x4.CreateRotationY((float)(Math.PI * -ry / 180), pivot)
+                * Matrix4x4.CreateRotationX((float)(Math.PI * -rx / 180), pivot)
+                * Matrix4x4.CreateRotationZ((float)(Math.PI * rz / 180), pivot);
             return drawParameters with { Camera = camera };
         }
 
